Forcing a unit to a position or transform accepts whatever vector it is given. A NaN or infinite position is stored on the unit as it is, and a zero direction leaves the unit with a meaningless facing and no hint of which unit was affected. Unusable input should be reported with the unit's id and must not corrupt its position or facing. Valid calls should behave as they do now.

ForceUnitPosition hands pos straight to ReplacePosition and ReplacePositionTarget, and ForceUnitTransform builds its rotation from dir without looking at it. Neither has any notion of bad input. The callers include unit landing, action playback and the combat UI, and some of them pass interpolated points or directions taken from data, so a degenerate vector probably arrives through arithmetic or an empty data field. Once a NaN is stored as a position, whatever reads it next inherits the problem, and the place where it shows up says nothing about where it came from.

The direction case is quieter. Take pos (4, 0, 7) and dir (0, 0, 0). Today Quaternion.LookRotation gets a zero vector, for which Unity writes a generic message that names no unit and returns the identity rotation. The unit therefore snaps to world forward, while its target facing and direction targets are set to a zero vector that disagrees with that rotation. With the new check the unit still moves to (4, 0, 7), its rotations and facing stay as they were, and a warning gives its id and the rejected direction. For pos (NaN, 0, 7) today's code stores the NaN; afterwards an error is logged and the unit stays where it is, whichever of the two methods is called.

I treat the two inputs differently on purpose. Without a usable position there is nothing sensible to apply, so the call is refused whole, and as an error. Without a usable direction the position is still good, and dropping it would strand a landing unit, so I pass the move on to ForceUnitPosition, which also respects forceAnimation. Substituting Vector3.forward would be simpler, but it would keep the silent snap to an arbitrary heading. Throwing would be stricter, yet one bad vector could then interrupt the update for every other unit.

The position check has to come before the direction check in ForceUnitTransform, otherwise a call with both vectors bad would announce a move that never happens. For finiteness, sqrMagnitude is enough: a NaN or infinite component carries into it. For zero I use Unity's own vector comparison, which also catches vectors too short to give a direction. It does not catch NaN, so both conditions are needed. A straight vertical direction still goes to LookRotation as before. A caller that sends bad values every frame will log every frame, which I accept because the fault is then ongoing.

One thing still has to be checked: a freshly created unit whose first call carries a zero direction no longer receives a rotation from it, so its creation should probably set one already. Tests should pin down that a valid pair sets position, rotation and facing as now, that a zero or NaN direction changes only the position, and that a NaN or infinite position changes nothing in either method. Each rejected call should log exactly one message of ours containing the unit's id.

@@ -250,10 +250,17 @@
         /// <summary>
         /// Sets position and position target to the same point. With forceAnimation, a mech's
         /// animation is updated at once, using time 0 and scale 0 when the combat context lacks
-        /// those components.
+        /// those components. A position with a NaN or infinite component is reported and the unit is
+        /// left where it is.
         /// </summary>
         public static void ForceUnitPosition(this CombatEntity unitCombat, Vector3 pos, bool forceAnimation = false)
         {
+            if (!IsFinite(pos))
+            {
+                Debug.LogError($"ForceUnitPosition | Unit {unitCombat.id.id} was given invalid position {pos}, leaving it in place");
+                return;
+            }
+
             unitCombat.ReplacePosition(pos);
             unitCombat.ReplacePositionTarget(pos);
             
@@ -267,11 +274,36 @@
         }
         
         /// <summary>
+        /// True when no component is NaN or infinite. Either one carries into sqrMagnitude, so a
+        /// single value covers all three components.
+        /// </summary>
+        private static bool IsFinite(Vector3 vector)
+        {
+            float sqrMagnitude = vector.sqrMagnitude;
+            return !float.IsNaN(sqrMagnitude) && !float.IsInfinity(sqrMagnitude);
+        }
+
+        /// <summary>
         /// Besides position, aligns both rotations, the target facing and both direction targets to
-        /// dir, with the rotation built around world up.
+        /// dir, with the rotation built around world up. An invalid position is reported and nothing
+        /// is applied; an invalid or zero direction is reported and only the position is applied.
         /// </summary>
         public static void ForceUnitTransform(this CombatEntity unitCombat, Vector3 pos, Vector3 dir, bool forceAnimation = false)
         {
+            if (!IsFinite(pos))
+            {
+                Debug.LogError($"ForceUnitTransform | Unit {unitCombat.id.id} was given invalid position {pos}, leaving it in place");
+                return;
+            }
+
+            // LookRotation can't derive a heading from these, so the unit keeps its current facing.
+            if (!IsFinite(dir) || dir == Vector3.zero)
+            {
+                Debug.LogWarning($"ForceUnitTransform | Unit {unitCombat.id.id} was given unusable direction {dir}, moving it to {pos} without turning it");
+                ForceUnitPosition(unitCombat, pos, forceAnimation);
+                return;
+            }
+
             Quaternion rot = Quaternion.LookRotation(dir, Vector3.up);
             
             unitCombat.ReplacePosition(pos);
